The monster test level can only hold a single monster standing in open ground. Tests cannot check how the monster behaves when its line of sight to the player is blocked, or how two monsters act in the same scene, because everything is built in one block inside the level builder. The level should be able to hold one or more additional monsters, built the same way as the first, and solid walls that stop sight rays and that agents cannot walk through. Existing calls to the level builder must keep getting exactly the scene they get today.

Today `Level` does everything in one pass. It sets up the player rig with death, light level and gap effect, scatters the checkpoints, and then builds exactly one monster inline. That monster gets a `NavMeshAgent` with a stopping distance of 1.5, an `Animator`, an "Eyes" child 1.5 units up, `MoveNavMesh`, `Enemy` and `ActionManager`. The method returns the player and that monster's movement script. Nothing in the scene can block a ray. The only collider near the player is the light-level trigger, and it is moved to layer 2 precisely so that it stays out of the monster's sight rays. The checkpoint boxes have their colliders disabled. So every monster test runs in an empty field with one hunter, and the sight logic is only exercised in its "can see" state.

The monster construction is a self-contained recipe that depends on just three inputs: the player, the position and `moveMod`. I want to lift it out into a public `Monster(player, at, moveMod)` method that returns the `MoveNavMesh`. `Level` then calls that method for its own monster and still assigns `player.enemy` to it. A test that needs a second monster calls `Monster` again after `Level`, and the second monster is wired up identically: same eye height, same `triggerSoundLvl` of 5, same `minLight` of 3, and its own empty `checkPoits` list. The facing rule stays "look at the origin", `Quaternion.LookRotation(-at)`, because the doc comment of `Level` promises exactly that, and keeping one rule for both paths avoids a second convention. I deliberately do not make the extra monsters the player's enemy. `player.enemy` holds a single object, and overwriting it would silently change what the first monster means to the player scripts. The new method's summary states this.

The alternative of adding more parameters to `Level`, such as an array of monster positions and an array of walls, is tempting. But `Level` already ends in `params Vector3[] checkpoints`, so any new array would have to come before it and would complicate every call that passes checkpoints. Separate builders that run after `Level` keep its signature untouched. The calls `MonsterScenes.Level(new Vector3(0, 0, 40))` and `MonsterScenes.Level(new Vector3(0, 0, 60), 1)` therefore compile and build the same scene as before.

For walls I reuse `PlayerScenes.Box`, as the light level and checkpoints do. The call sites of `Box` suggest its `BoxCollider` is solid by default: the light level has to set `isTrigger` and the checkpoints have to disable theirs. A box left alone should therefore stop the monster's sight rays, and left on the default layer it is not ignored the way layer 2 is. I scale it to the requested size and tag it "Untagged", Unity's built-in tag, so checkpoint lookups by tag never pick it up. A collider alone does not stop an agent, because the nav mesh does not know about it. So I add a `NavMeshObstacle` with `carving` on, which lives in `UnityEngine.AI`, already imported. Its default unit box size is in local space, so the scaled transform should make it match the collider. Whether carving behaves well with however these tests bake their nav mesh still has to be checked in a test.

As an example, take `Level(new Vector3(0, 0, 40))` followed by `Wall(new Vector3(0, 1, 20), new Vector3(4, 4, 1))`. The monster still stands at (0,0,40) with forward (0,0,-1), and its eyes are at (0,1.5,40). The ray to the player at (0,1,0) crosses z = 20 at a height of about 1.25. That lies inside the wall's vertical span from -1 to 3, so the monster should lose sight, where today nothing interrupts that ray. As a second example, `Monster(player, new Vector3(10, 0, 0))` builds a second monster at (10,0,0) facing (-1,0,0) with eyes at (10,1.5,0), while `player.enemy` remains the first monster.

One edge case is a position of exactly the origin. `LookRotation` of a zero vector is as ill-defined as it already is for `Level`, so nothing changes there. The header comment of the file and the doc comment of `Level` describe one monster and no walls, so I update both to mention the new builders.

Tests should pin down three things. A wall placed between monster and player should stop the monster from seeing the player, where the same level without the wall lets it see. A second monster should carry its own eyes and scripts. And `player.enemy` should still be the monster returned by `Level`.

@@ -1,5 +1,6 @@
 // The tests' monster level: the player rig with its death, light level and gap effect, a monster
-// carrying its agent, animator and scripts, checkpoints, and the pause and defeat menus.
+// carrying its agent, animator and scripts, checkpoints, and the pause and defeat menus. Further
+// monsters and solid walls that block sight and movement can be added after the level is built.
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -9,7 +10,7 @@
     /// The level is built in the current scene. The player stands at (0,1,0). The monster stands at
     /// monsterAt and faces the origin: for example, (0,0,2) gives it a forward of (0,0,-1). moveMod
     /// is handed to the monster unchanged. The player and the monster's movement script are
-    /// returned.
+    /// returned. That monster is the player's enemy; Monster and Wall add more to the level.
     /// </summary>
     public static (Player player, MoveNavMesh monster) Level(Vector3 monsterAt, byte moveMod = 1, params Vector3[] checkpoints)
     {
@@ -40,10 +41,22 @@
         // neither movement nor rays.
         foreach (var at in checkpoints) PlayerScenes.Box("CheckPoint", at, null, "CheckPoint").GetComponent<BoxCollider>().enabled = false;
 
+        var move = Monster(player, monsterAt, moveMod);
+        player.enemy = move.gameObject;
+        return (player, move);
+    }
+
+    /// <summary>
+    /// Adds a monster to a level built by Level. It stands at at and faces the origin, hunts the
+    /// given player and receives moveMod unchanged. Only the monster that Level builds is the
+    /// player's enemy; monsters added here are not. Their movement script is returned.
+    /// </summary>
+    public static MoveNavMesh Monster(Player player, Vector3 at, byte moveMod = 1)
+    {
         var monster = Parts.Make("Monster", null, typeof(NavMeshAgent), typeof(Animator));
         monster.GetComponent<NavMeshAgent>().stoppingDistance = 1.5f;
-        monster.transform.position = monsterAt;
-        monster.transform.rotation = Quaternion.LookRotation(-monsterAt);
+        monster.transform.position = at;
+        monster.transform.rotation = Quaternion.LookRotation(-at);
         var eyes = Parts.Make("Eyes", monster.transform);
         eyes.transform.localPosition = new Vector3(0, 1.5f, 0);
         var move = monster.AddComponent<MoveNavMesh>();
@@ -58,7 +71,20 @@
         enemy.triggerSoundLvl = 5;
         enemy.minLight = 3;
         monster.AddComponent<ActionManager>();
-        player.enemy = monster;
-        return (player, move);
+        return move;
+    }
+
+    /// <summary>
+    /// Adds a solid wall centred at at with the given size. Its collider stays on the default
+    /// layer, so it stops the monsters' sight rays, and a carving obstacle keeps their agents from
+    /// walking through it. The wall is untagged, so it is never taken for a checkpoint.
+    /// </summary>
+    public static GameObject Wall(Vector3 at, Vector3 size)
+    {
+        var wall = PlayerScenes.Box("Wall", at, null, "Untagged");
+        wall.transform.localScale = size;
+        var obstacle = wall.AddComponent<NavMeshObstacle>();
+        obstacle.carving = true;
+        return wall;
     }
 }
